A combo box item can pick its image only by position in the owner's image list. When that list is rebuilt in another order, items silently show the wrong picture, and code that knows an image by name must find its number itself. Let an item choose its image by the name it has in the list, both on creation and later. Whichever of name or position is assigned last should win. Reading the position should give the named image's current place, or -1 if there is none. Clones and serialized items must keep the name. Items using positions, and data already saved, must behave as before.

An item holds one piece of information about its image: the integer in m_imageIndex. The ImageIndex getter hands that number back and the setter stores whatever it is given, with no check against the owner's image list. The number has meaning only relative to the order in which somebody filled that list, and the item has no way to say which image it actually wants.

Suppose the list holds images named "red", "green" and "blue", and an item is created with image index 1. It shows green. If the list is later rebuilt as "amber", "red", "green", "blue", the getter still returns 1 and the item shows red. Nothing fails; the picture is simply wrong. With the name "green" stored instead, ImageIndex gives 1 for the first list and 2 for the second, and the item shows green both times.

The framework's image list already supports names: its image collection has IndexOfKey, which returns the position for a name, or -1 if no image has it. The match ignores case, so "Green" finds "green" as well. What is missing is a place on the item to keep the name and a point at which it turns into a number. I call the property ImageKey because list view items and tree nodes in the same framework use that word for the same idea.

The natural place for the translation is the ImageIndex getter. The owning combo box draws an item by testing item.ImageIndex against -1 and then fetching the image at that index. If the getter returns the resolved position, that drawing code works for named images without knowing that names exist. Having the drawing code look at the name itself would spread the rule over two classes, and any other reader of ImageIndex would still get a number unrelated to the picture.

The other option is to resolve once, when the name is assigned, and keep only the number. That falls short twice. An item is usually given its name before it belongs to a control, so there is no list to search yet, and a number frozen at that moment goes stale just as today's does. So I keep the name and look it up on each read. The cost is a search by name in what is normally a short list, and an item without a name returns its stored index before any lookup.

Two ways to pick an image need a precedence rule, and the simplest is that the last assignment wins. Assigning ImageIndex clears the name, and assigning a non-empty ImageKey sets the stored index to -1. Existing code that sets an index therefore always gets that index back, whatever was there before. One consequence is that assigning an item's ImageIndex to itself while a name is set freezes the current position and drops the name. That follows from the rule and I accept it.

Clearing the name is a little different. An empty ImageKey must not disturb the stored index, because copying code and the property grid can easily assign an empty string to an item that uses a number. So only a non-empty name resets the index. After "green" is assigned and then emptied, the index is already -1, so the item has no image rather than returning to some earlier number. A null name is treated as empty, which keeps the field non-null and lets every test on it be a plain length check.

The cases without an answer all give -1: no owner, an owner without an image list, or a name the list does not contain. The drawing code already takes -1 as no image, so a misspelt name shows nothing and does not throw. An item named "green" that has not been added to a control reports -1, and reports the real position once it has an owner whose list contains that image. Nothing has to be refreshed at that moment, since the lookup happens on the read.

For creation I want a short constructor taking text and image name, and a full one that also takes the enabled, title and indent values, mirroring the numeric forms. A string second argument cannot be confused with the int that callers pass now, so existing calls bind as they do today. Both go through the property setter, so the handling of null and the reset of the index live in one place only.

Clone has to carry the name, or a copy of a "green" item would have index -1 and no picture. Both of its branches end at the same return, so one assignment just before it serves plain items and subclasses alike. For an item with index 2 the assigned name is empty and the copy keeps 2. For a named item the branches copy -1 and the name then takes over.

Serialization needs more care because saved data may exist. The deserialization constructor reads its values with GetValue, which throws when an entry is missing, so reading the name that way would reject everything saved so far. I walk the entries of the SerializationInfo instead and take "ImageKey" if it turns up. On the writing side the entry is added only when a name is set. An item with index 2 still produces exactly the five entries it produces now, while a "green" item produces those five, with ImageIndex as -1, plus the name. The comment that calls the five keys the whole serialized state has to be corrected along with this.

The designer matters too. The type converter rebuilds an item from text, index, enabled, title and indent, and marks that description as incomplete, so the designer should write remaining visible properties as separate assignments. That is why ImageKey must not be marked hidden the way ImageIndex is, and why it has an empty default that keeps unnamed items out of the generated code. The constructor call will carry the resolved index, but the ImageKey assignment that follows replaces it, so the name survives. It is still worth opening a form in the designer to confirm this.

I leave some things alone. Changing the name does not recompute the drop-down width, just as changing the index does not. The property grid edits the name as ordinary text, and a picker can come later if anyone wants one. A subclass elsewhere that already declares its own ImageKey member would get a hiding warning, which still has to be checked.

Tests should pin down the reordered list, with ImageIndex going from 1 to 2 for "green", and -1 for an unknown name and for an item without an owner. They should cover both orders of assigning index and name, and an empty or null name leaving an index of 2 intact. Clone should be checked for a plain item and for a subclass. Round trips should cover a named and an unnamed item, plus data holding only the five older entries, which must load with an empty name.

@@ -19,6 +19,8 @@
     {
         string m_text;
         int m_imageIndex;
+        // Never null. While it is empty, m_imageIndex picks the image.
+        string m_imageKey = "";
         bool m_enabled;
         bool m_isTitle;
         int m_indentLevel;
@@ -47,6 +49,28 @@
         /// <param name="imageIndex">Index of the image.</param>
         public ComboBoxItem(string itemText, int imageIndex) : this(itemText, imageIndex, true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComboBoxItem"/> class.
+        /// </summary>
+        /// <param name="itemText">The item text.</param>
+        /// <param name="imageKey">Name of the image in the image list of the owning control.</param>
+        public ComboBoxItem(string itemText, string imageKey) : this(itemText, imageKey, true, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComboBoxItem"/> class.
+        /// </summary>
+        /// <param name="itemText">The item text.</param>
+        /// <param name="imageKey">Name of the image in the image list of the owning control.</param>
+        /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        /// <param name="isTitle">if set to <c>true</c> [is title].</param>
+        /// <param name="indentLevel">The indent level.</param>
+        public ComboBoxItem(string itemText, string imageKey, bool enabled, bool isTitle, int indentLevel) : this(itemText, -1, enabled, isTitle, indentLevel)
+        {
+            this.ImageKey = imageKey;
         }
 
         /// <summary>
@@ -106,6 +130,13 @@
             this.m_enabled = (bool) info.GetValue("Enabled", typeof (bool));
             this.m_isTitle = (bool) info.GetValue("IsTitle", typeof (bool));
             this.m_indentLevel = (int) info.GetValue("IndentLevel", typeof (int));
+            // Unlike the keys above, "ImageKey" is optional: it is written only for items that name
+            // their image, and older data never has it. GetValue would throw when it is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ImageKey")
+                    this.m_imageKey = (string) entry.Value;
+            }
             this.m_tag = null;
             this.m_owner = null;
         }
@@ -164,6 +195,10 @@
                 cbi.IndentLevel = this.m_indentLevel;
             }
 
+            // Both branches have copied the index. A non-empty image key takes its place, while an
+            // empty one leaves it as it is.
+            cbi.ImageKey = this.m_imageKey;
+
             return cbi;
         }
 
@@ -561,13 +596,17 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These five keys are the whole serialized state. A subclass overriding this must
-            // still write them, or the base deserialization constructor cannot read the item back.
+            // These five keys are always written. A subclass overriding this must still write
+            // them, or the base deserialization constructor cannot read the item back.
             info.AddValue("Text", this.m_text);
             info.AddValue("ImageIndex", this.m_imageIndex);
             info.AddValue("Enabled", this.m_enabled);
             info.AddValue("IsTitle", this.m_isTitle);
             info.AddValue("IndentLevel", this.m_indentLevel);
+            // The image key is added only when it is set, so items that use an index keep the
+            // five-key form.
+            if (this.m_imageKey.Length != 0)
+                info.AddValue("ImageKey", this.m_imageKey);
         }
 
         /// <summary>
@@ -594,7 +633,9 @@
         }
 
         /// <summary>
-        /// -1 is the default the constructors use when no image index is given.
+        /// -1 is the default the constructors use when no image index is given. While
+        /// <see cref="ImageKey"/> is set, this returns the current position of the named image in
+        /// the owner's image list, or -1 if it cannot be found. Assigning an index clears the key.
         /// </summary>
         [Category("Misc"),
         Description("The index of the image that is displayed for the item in an i2.Windows.Forms.ComboBox control."),
@@ -606,12 +647,47 @@
         {
             get
             {
-                return this.m_imageIndex;
+                if (this.m_imageKey.Length == 0)
+                    return this.m_imageIndex;
+
+                // The lookup runs on every read, so the result follows a later change of the owner
+                // or of its image list. IndexOfKey gives -1 for an unknown name.
+                ImageList images = this.ImageList;
+                return images != null ? images.Images.IndexOfKey(this.m_imageKey) : -1;
             }
             set
             {
                 // The value is stored as given, with no check against the owner's image list.
                 this.m_imageIndex = value;
+                // Whichever of index and key is assigned last picks the image.
+                this.m_imageKey = "";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the item's image within the image list of the owning control.
+        /// An empty string means that <see cref="ImageIndex"/> picks the image.
+        /// </summary>
+        /// <remarks>
+        /// This property is not hidden from the designer. The designer creates items from an image
+        /// index, so the name has to be written out as a separate assignment.
+        /// </remarks>
+        [Category("Misc"),
+        Description("The name of the image that is displayed for the item in the combo box."),
+        DefaultValue("")]
+        public string ImageKey
+        {
+            get
+            {
+                return this.m_imageKey;
+            }
+            set
+            {
+                this.m_imageKey = value != null ? value : "";
+                // An empty key leaves the stored index alone, so clearing the key of an item that
+                // uses an index does not take its image away.
+                if (this.m_imageKey.Length != 0)
+                    this.m_imageIndex = -1;
             }
         }
 
